Saving the factory calendar page sends far more database commands than the work needs. The renumbering pass runs a separate lookup for every date up to the last stored one, on top of the update for each working day. Finding the starting number also probes one date at a time whenever the start date has no number of its own. The cost therefore grows with how far ahead the calendar is filled. Cut these per-day lookups to a small fixed number of reads, while the resulting day numbers and rest days stay exactly as they are today.

The expensive part of a save is the loop that runs while dateUpdate<=dateEnd. For each date it builds a select for 是否休息, executes it on sqlCommand1, reads one row, and if the flag is false sends an update through sqlCommand2. Each calendar day therefore costs one round trip just to learn a flag, and a working day costs a second one to store its number. With 365 stored dates in the range, that is 365 selects before I count any update.

The two forward searches have the same shape on a smaller scale. When iPlantdate is 0, each moves dateStart or dateFrom on by one day, asks for 工厂日历 at exactly that date, and repeats until a non-zero number turns up or the last stored date is reached. Over a weekend this is cheap. When no later date has a number, it walks to the end of the calendar and finds nothing.

For the searches, the question is really "what is the number of the nearest later date that has one", and SQL Server can answer that in one statement: top 1, dates greater than the start, 工厂日历<>0, ordered by 公历日期. A null number fails the <>0 test, which matches the present loops, where an empty value leaves iPlantdate at 0 and the walk goes on. I keep the check that the start lies before the end date, so no query goes out when there is nothing ahead. The query needs no upper bound, because the end date is the last stored date.

For the renumbering, I read date and flag for the whole range in one query and hold them in a Hashtable keyed by date. The loop still steps day by day and still asks the same two questions, whether a row exists for this date and whether its flag is false, but it answers them from memory. I could instead loop directly over an ordered reader and update as I go. That keeps a range read open on one connection while the other writes to the same table, which invites the two to block each other. Closing the reader before the first update avoids that. A single update that computes every number would save still more, but it needs a count over earlier rows for each row and would replace the per-date error handling, so I leave the updates alone.

Take the example in the comment: iPlantdate is 30, the start is a Monday, Tuesday is a rest day, and say Wednesday is the last stored date. Today the loop sends three selects and two updates, giving Monday 30 and Wednesday 31. Afterwards it sends one select and the same two updates, with the same numbers, because lNum still advances only on a false flag.

For the search, suppose the start is a Friday with number 0, Saturday and Sunday are 0 as well, and Monday holds 120. The present loop asks about Saturday, Sunday and Monday in turn and ends with 120. The single query skips the zeros and returns 120 straight away. If every later date is 0, the query returns no row and iPlantdate stays 0, as it does now.

Some edges deserve care. A date with no row is absent from the table in memory, so it takes no number, just as a failed Read does today. GetBoolean still throws on a null flag, but now before any date is renumbered rather than partway through. The flags are also a snapshot, so a change made by someone else during the pass is no longer noticed. Keys match only if the stored dates carry no time of day; the existing equality lookups rely on that too, so it probably holds, though it is worth checking against the data.

A test should pin down the numbers for a range with rest days and a missing date, a start on a rest day followed by several zeros, and a start with no numbered day after it. Counting the selects for a short and a long range should give the same figure. The summary comment at the top has to change as well, since it describes reading on one connection while updating on the other.

@@ -4,8 +4,8 @@
  * "DataGridSelection", rejecting dates before today, or else uses today. It looks up the
  * factory-day number at the start date, or at the first numbered day after it. Each checked
  * weekday is flagged as a rest day with number 0 for all dates from the start on. A final
- * day-by-day pass then gives consecutive numbers to every remaining working day, reading on one
- * connection while updating on the other.
+ * day-by-day pass then gives consecutive numbers to every remaining working day, after the rest
+ * flags of the whole range have been read in one query.
  */
 namespace brametra.BaseInfo.ManufactureInfo
 {
@@ -131,18 +131,17 @@
 					sqlReader1.Close();
 
 					// A 0, or a missing row for today, means today is not a numbered working day.
-					// The search moves forward one day at a time until it finds a non-zero number
-					// or reaches the last stored date.
+					// One query then fetches the number of the nearest later date that has a
+					// non-zero one; without such a date the number stays 0.
 					if(iPlantdate==0)
 					{
 						dateStart=dateUpdate;
 						dateEndTemp=dateEnd;
-						while(iPlantdate==0 && dateStart<dateEndTemp)
+						if(dateStart<dateEndTemp)
 						{
-							dateFrom=dateStart.AddDays(1); 
-							sqlCommand1.CommandText="select  工厂日历   from  基础信息_工厂日历  where  公历日期=@date";
+							sqlCommand1.CommandText="select  top 1  工厂日历   from  基础信息_工厂日历  where  公历日期>@date and  工厂日历<>0  order by  公历日期";
 							sqlCommand1.Parameters.Clear();
-							sqlCommand1.Parameters.Add("@date", SqlDbType.DateTime).Value = dateFrom;
+							sqlCommand1.Parameters.Add("@date", SqlDbType.DateTime).Value = dateStart;
 							sqlReader1 = sqlCommand1.ExecuteReader ();
 							if (sqlReader1.Read ())
 							{
@@ -152,8 +151,6 @@
 								}
 							}
 							sqlReader1.Close();
-							
-							dateStart=dateFrom;
 						}
 					}
 				}
@@ -185,10 +182,9 @@
 					dateStart=dateFrom;
 					// Same forward search as above, starting from the selected date. Read and
 					// empty value are checked together.
-					while(iPlantdate==0 && dateStart<dateEnd)
-					{
-						dateStart=dateStart.AddDays(1);
-						sqlCommand1.CommandText="select  工厂日历   from  基础信息_工厂日历  where  公历日期=@date";
+					if(iPlantdate==0 && dateStart<dateEnd)
+					{
+						sqlCommand1.CommandText="select  top 1  工厂日历   from  基础信息_工厂日历  where  公历日期>@date and  工厂日历<>0  order by  公历日期";
 						sqlCommand1.Parameters.Clear();
 						sqlCommand1.Parameters.Add("@date", SqlDbType.DateTime).Value = dateStart;
 						sqlReader1 = sqlCommand1.ExecuteReader ();
@@ -327,17 +323,26 @@
 				// Renumbering pass from the start date through the last stored date, inclusive.
 				// For example, with iPlantdate 30, a Monday start and Tuesday now a rest day,
 				// Monday gets 30, Tuesday is skipped and Wednesday gets 31.
+				// The rest flags of that range are read first in one query and kept by date, so the
+				// loop itself only sends updates.
+				System.Collections.Hashtable restFlags = new System.Collections.Hashtable();
+				sqlCommand1.CommandText = "select   公历日期, 是否休息  from  基础信息_工厂日历  where  公历日期>=@date and  公历日期<=@dateEnd";
+				sqlCommand1.Parameters.Clear();
+				sqlCommand1.Parameters.Add("@date", SqlDbType.DateTime).Value = dateUpdate;
+				sqlCommand1.Parameters.Add("@dateEnd", SqlDbType.DateTime).Value = dateEnd;
+				sqlReader1 = sqlCommand1.ExecuteReader();
+				while(sqlReader1.Read ())
+				{
+					restFlags[System.Convert.ToDateTime(sqlReader1[0])] = sqlReader1.GetBoolean(1);
+				}
+				sqlReader1.Close();
 				while(dateUpdate<=dateEnd)	//逐日更新日期记录
 				{
-					sqlCommand1.CommandText = "select   是否休息  from  基础信息_工厂日历  where  公历日期=@date";
-					sqlCommand1.Parameters.Clear();
-					sqlCommand1.Parameters.Add("@date", SqlDbType.DateTime).Value = dateUpdate;
-					sqlReader1 = sqlCommand1.ExecuteReader();	
-					if(sqlReader1.Read ())
+					if(restFlags.Contains(dateUpdate))
 					{
 						// Only rows whose rest flag is false take a number and advance lNum; rest
 						// rows keep the 0 set above.
-						if(sqlReader1.GetBoolean(0)==false)
+						if((bool)restFlags[dateUpdate]==false)
 						{
 							sqlCommand2.CommandText = "  update  基础信息_工厂日历  set  工厂日历=@num  where 公历日期=@date";
 							sqlCommand2.Parameters.Clear();
@@ -356,7 +361,6 @@
 							lNum ++;
 						}
 					}
-					sqlReader1.Close();	
 					dateUpdateCount=dateUpdate.AddDays(1);	
 					dateUpdate=dateUpdateCount;
 				}
